Once an inventory item is picked up with the mouse, the only way out is to release it, and whatever zone it is over at that moment decides what happens. If the player drags an item over the Outside zone and changes their mind, there is no way back: letting go drops the item into the world. Dragging should be cancellable. A key press, Escape by default, or a right click should abort the drag and send the item straight back to its slot, whatever zone it overlaps. The button release that follows should then do nothing.

Today `StartDrag` sets `isDragging`, hides the inventory UI and records `startPosition`. From then on `Update` moves the item along the camera-facing plane every frame. Nothing ends the drag except `EndDrag`, which the bag calls when the mouse button is released. `EndDrag` looks only at `currentZone`. With a zone it runs `HandleDropZone`, which for an Outside zone calls `DropCurrentSlotItem` on the bag. With no zone the item snaps back into `slot.visualRoot` at its computed local position. Once the item overlaps the Outside zone, the player cannot stop the release from dropping it.

The one escape today is to drag the item back out of the zone before releasing. That relies on `OnTriggerExit` firing for the right zone. It also fails when zones overlap, because the last one entered wins and leaving a different zone leaves `currentZone` unchanged. An explicit cancel is the gap to fill.

I want the cancel to live inside `DragItem`. This class already owns the per-frame drag logic and already reads `Mouse.current` in `Update`. The bag only picks the item and forwards press and release, so it does not need to learn about a third event. The check goes in `Update` after `HandleHover` and after the `!isDragging` early return, but before the plane raycast. That way a cancelled frame does not also move the item. Two inputs trigger it. The first is a configurable `Key`, defaulting to `Key.Escape`, read through `Keyboard.current`. The second is an optional right click through `Mouse.current.rightButton`. Both come from the Input System namespace the file already imports, so no new using is needed.

`Keyboard.current` can be null when no keyboard is present, so I test it before indexing. Indexing a keyboard with `Key.None` is not valid, so `Key.None` serves as the way to switch the keyboard cancel off and is checked first. `Mouse.current` is used unguarded everywhere else in the file, so I follow that style for the right-click test.

The snap-back code in the `else` branch of `EndDrag` is exactly what a cancel needs. It reparents to `slot.visualRoot`, looks up the item's index in `slot.visualItems`, computes `slot.startOffset + slot.spacing * index` and forces y to 0. Copying it would leave two places to keep in sync. Instead I move it into a private return-to-slot method that both `EndDrag` and the cancel path call. Its behaviour on a normal release stays identical.

The subtle part is the release that follows a cancel. The player is still holding the left button when they press Escape. When they let go, the bag still calls `EndDrag` on the same item. If `EndDrag` ran as it does now, a trigger re-entered by the snap-back could turn that release into a drop. Otherwise it would reparent and reposition the item a second time. I add a private `dragCancelled` flag. The cancel sets it along with clearing `isDragging` and `currentZone`. `EndDrag` checks it first, then clears the flag and `currentZone` and returns without touching the zone or the transform.

An alternative is to make `EndDrag` return early whenever `isDragging` is already false. That changes what happens when `EndDrag` is reached by any other path, which I cannot rule out from this class alone. The explicit flag only affects the cancelled case.

`StartDrag` also clears `dragCancelled`. If the bag ever skipped the `EndDrag` after a cancel, for instance because it dropped its reference to the dragged item, a stale flag would otherwise swallow the next genuine release. Resetting at the start of each drag means one cancelled drag can never affect the next one.

The cancel does not call `SetCurrentSlot` on the bag. Only `HandleDropZone` needs that, because `DropCurrentSlotItem` acts on the selected slot. The bag probably already selected this slot when the drag began. The highlight needs no special handling either. Once `isDragging` is false, `HandleHover` stops using the zone colour on the next frame and falls back to hover or the original colour.

Take an item at index 2 in a slot with `startOffset` (0,0,0) and `spacing` (0.2,0,0), dragged over an Outside zone. Under the current lines, pressing Escape does nothing. The item keeps following the mouse and shows the zone colour, and on release `HandleDropZone` drops it into the world. Under the new lines, Escape sets `isDragging` false and `currentZone` null, reparents the item to `slot.visualRoot` and places it at local (0.4, 0, 0). The later release enters `EndDrag`, sees `dragCancelled`, resets it and returns, so the slot keeps its item. The same drag released over no zone, with no cancel, still ends at (0.4, 0, 0) through the shared method, exactly as before.

A second case is a right click while dragging with `cancelWithRightClick` set to false, and `cancelKey` set to `Key.None`. Neither input cancels, and the drag behaves exactly as it does today. That confirms the feature can be fully disabled per item from the inspector. I also update the header comment and the `isDragging` summary, which say only `EndDrag` ends a drag, because that is no longer true.

A test should check several things. Escape during a drag over an Outside zone leaves the slot's item count unchanged. The item ends at the slot position computed from its index with y at 0. The following `EndDrag` neither drops nor moves it. A new `StartDrag`/`EndDrag` pair after a cancel behaves normally. A cancel input pressed when no drag is active has no effect, because the `isDragging` early return runs first.

@@ -5,7 +5,8 @@
  * camera and passes through its start position. The trigger callbacks track the DropZone the item
  * overlaps, and that zone sets both the highlight colour and what EndDrag does: with no zone the
  * item snaps back into its slot, and with an Outside zone the bag drops the slot's item into the
- * world.
+ * world. While dragging, the cancel key (Escape by default) or a right click aborts the drag: the
+ * item goes straight back to its slot and the release that follows is ignored.
  */
 using TMPro;
 using UnityEngine;
@@ -17,7 +18,8 @@
     public Slot slot;
 
     /// <summary>
-    /// Set by StartDrag and cleared by EndDrag; while false, Update only refreshes the highlight.
+    /// Set by StartDrag and cleared by EndDrag or by a cancel; while false, Update only refreshes
+    /// the highlight.
     /// </summary>
     private bool isDragging = false;
     /// <summary>
@@ -33,6 +35,21 @@
     private DropZone currentZone;
 
     public float dragDistance = 2f;
+
+    /// <summary>
+    /// Key that aborts the current drag and sends the item back to its slot, whatever zone it is
+    /// over. Key.None disables the keyboard cancel.
+    /// </summary>
+    public Key cancelKey = Key.Escape;
+    /// <summary>
+    /// When true, a right click during a drag cancels it the same way as cancelKey.
+    /// </summary>
+    public bool cancelWithRightClick = true;
+    /// <summary>
+    /// Set when a drag is cancelled so that the EndDrag call that follows on release does not act
+    /// on the zone the item was over or move it again.
+    /// </summary>
+    private bool dragCancelled = false;
 
     //HighLight
     private Renderer itemRenderer;
@@ -68,6 +85,13 @@
 
         if(!isDragging)
         {
+            return;
+        }
+
+        //Annuler le drag
+        if(IsCancelPressed())
+        {
+            CancelDrag();
             return;
         }
 
@@ -167,6 +191,8 @@
     public void StartDrag()
     {
         isDragging = true;
+        // A cancel from an earlier drag must not swallow the release of this one.
+        dragCancelled = false;
         InventoryUI.instance.Hide();
         startPosition = transform.position;
     }
@@ -178,25 +204,63 @@
     {
         isDragging = false;
 
+        // A cancelled drag already put the item back in its slot; the release that follows must
+        // neither drop it nor move it again.
+        if(dragCancelled)
+        {
+            dragCancelled = false;
+            currentZone = null;
+            return;
+        }
+
         if(currentZone != null)
         {
             HandleDropZone();
         }
         else
         {
-            //Retour au slot d'origine
-            transform.SetParent(slot.visualRoot);
-
-            // The item's index in the slot's visual list sets its place: with startOffset (0,0,0)
-            // and spacing (0.2,0,0), index 2 returns to local (0.4, 0, 0), and y is then forced to
-            // 0.
-            int index = slot.visualItems.IndexOf(gameObject);
-
-            Vector3 originalLocalPos = slot.startOffset + slot.spacing * index;
-            originalLocalPos.y = 0f;
-            transform.localPosition = originalLocalPos;
+            ReturnToSlot();
         }
         // Cleared after both branches so the next drag does not start with a stale zone.
         currentZone = null;
     }
+
+    /// <summary>
+    /// True on the frame the cancel key or, if enabled, the right mouse button is pressed.
+    /// </summary>
+    private bool IsCancelPressed()
+    {
+        if(cancelKey != Key.None && Keyboard.current != null && Keyboard.current[cancelKey].wasPressedThisFrame)
+        {
+            return true;
+        }
+        return cancelWithRightClick && Mouse.current.rightButton.wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// Stops the drag without dropping anything, whatever zone the item is over, and sends it back
+    /// to its slot.
+    /// </summary>
+    private void CancelDrag()
+    {
+        isDragging = false;
+        dragCancelled = true;
+        currentZone = null;
+        ReturnToSlot();
+    }
+
+    private void ReturnToSlot()
+    {
+        //Retour au slot d'origine
+        transform.SetParent(slot.visualRoot);
+
+        // The item's index in the slot's visual list sets its place: with startOffset (0,0,0)
+        // and spacing (0.2,0,0), index 2 returns to local (0.4, 0, 0), and y is then forced to
+        // 0.
+        int index = slot.visualItems.IndexOf(gameObject);
+
+        Vector3 originalLocalPos = slot.startOffset + slot.spacing * index;
+        originalLocalPos.y = 0f;
+        transform.localPosition = originalLocalPos;
+    }
 }
